Sorting RSS channels by language is brittle. The ordering only recognises a channel as being "in the current UI language" when its Language string is exactly the two-letter code the system reports. So "PL", "pl-PL" or a value with stray spaces is treated as a foreign language. A channel with no language at all sorts as if it came before every other language, even though Polish is the declared default. Channels whose codes differ only in case or region also never group together by title. Ordering should treat such codes as the same language, and a missing language as the default one.

CompareTo sorts in three steps. It first checks whether both channels have the same Language, compared with plain string equality, and if so orders them by Title. If not, it reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and gives precedence to whichever channel's Language equals that string exactly. When neither matches, it falls back to string.Compare of the two raw Language values. Every one of these decisions uses the raw Language text.

The weakness is in that raw text. The UI culture always reports a lower-case primary code such as "pl" or "en". Language is a free-form string that comes from JSON, from SQLite, or from the editing tabs. The tabs look a language up with LanguageModel.Languages.FirstOrDefault(l => l.Code == channel.Language), so a code could well carry region or case differences that nothing here normalises. A channel saved as "pl-PL" or "PL" fails the current-language test, and two channels written "pl" and "PL" never sort together by Title.

A missing language is a second gap. The property carries [DefaultValue("pl")], but unlike the other options it has no JsonProperty populate handling. A freshly constructed RSSChannel also starts with Language null. In CompareTo a null Language is just another string. It never equals the UI code, and string.Compare puts null before everything, so language-less channels land right after the UI-language channels, ahead of Polish ones whenever the UI is not Polish.

Here is a concrete case with UI language pl. Channel A has Language "PL" and channel B has "en". Today A.Language is not equal to "pl" and B.Language is not equal to "pl", so the code reaches string.Compare("PL", "en"). That is positive, and the English channel sorts first. Under the new rules A's code reduces to "pl", matches the UI language, and CompareTo returns -1, so A comes first as intended.

A second case, with UI language en. One channel has a null Language and the other has "pl". Today the null compares less than "pl" and sorts first, regardless of titles. After the change both reduce to "pl" and fall into the same-language branch, so their Titles decide the order.

I could fix this at the data level. One way is to add DefaultValueHandling to the Language JsonProperty, or to rewrite Language in its setter. Either would alter what gets written to JSON or SQLite, and the UI lookup by exact Code depends on the stored value. So I leave storage alone and normalise only inside the comparison, through a private static helper. The helper trims the code and cuts it at the first '-' or '_' when that separator is not the first character. It then lower-cases the result with ToLowerInvariant, and maps null or blank input to the default language. The UI culture's code goes through the same helper, so both sides of every test are in the same form.

The default "pl" now appears twice, once in the attribute and once in the helper. I move it into a private const DefaultLanguage and use that in [DefaultValue(DefaultLanguage)], so the two cannot drift apart. A const field is neither a column for SQLite nor serialised by Json.NET, so neither format changes. The attribute value stays "pl", so JSON behaviour is unchanged.

For the final fallback I switch to string.CompareOrdinal on the normalised codes. Once both are lower-case ASCII, ordinal order matches alphabetical order, so "de" against "en" is still negative and de comes first, as the comment says. Ordinal order also no longer depends on the thread's culture, which matters in a comparison that already reads the UI culture. The Title comparison, the null-other rule returning 1, and the -1/1 precedence for the UI language all stay as they are.

On edge cases, the ordering stays a consistent total order. Channels are partitioned by normalised code. Inside a partition Title decides. Across partitions the UI language comes first, then ordinal code order. All of these are transitive. A value such as "-PL" keeps its leading dash because the cut only happens when the separator is past index 0, and it then sorts as "-pl" among the foreign languages. The invariant culture reports "iv", which simply matches no channel. Titles may be null, and string.Compare already handles that. The doc comment and the file header both describe the ordering, so I extend them to mention case- and region-insensitive codes and the Polish default for missing languages.

Tests should pin down a few behaviours. With UI culture pl, "PL", "pl-PL" and "pl_PL" all beat "en". Two channels with "pl" and " Pl " order by Title. A null Language with a UI culture other than pl sorts as Polish, not first. With a UI culture of fr, "de" still precedes "en". A null other still returns 1. Serialising a channel should give the same JSON as before, and Language must keep its exact stored text, because the editing tabs match it against LanguageModel codes.

@@ -2,7 +2,9 @@
  * Describes one RSS feed as a JSON object and as an SQLite row linked to its RSSCategory through
  * CategoryId. Options marked with a default are omitted from JSON when they hold that default, and
  * are filled in from DefaultValue when missing. CompareTo orders channels so that those in the
- * current UI language come first.
+ * current UI language come first. For ordering, language codes are compared by their primary part
+ * without regard to case or region ("pl-PL" and "PL" both count as "pl"), and a channel without a
+ * language counts as being in the default language ("pl"). The stored Language text is not changed.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
 {
     public class RSSChannel : IFavouritable, INetworkResource, IComparable<RSSChannel>
     {
+        /// <summary>
+        /// Declared default of Language, also assumed for ordering when Language is null or blank.
+        /// </summary>
+        private const string DefaultLanguage = "pl";
+
         [JsonIgnore]
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -49,7 +56,7 @@
         public bool IsFactory { get; set; }
         [JsonIgnore]
         public bool OldStyle => false;
-        [DefaultValue("pl")]
+        [DefaultValue(DefaultLanguage)]
         public string Language { get; set; }
         public override string ToString()
         {
@@ -59,7 +66,8 @@
         /// Channels in the same language sort by Title; otherwise the one in the current UI
         /// language wins, and after that the languages compare alphabetically. Example with UI
         /// language pl: an en channel compared with a pl channel returns 1, so the pl channel sorts
-        /// first.
+        /// first. Language codes are reduced to their lower-case primary part before comparing, so
+        /// "PL" and "pl-PL" count as pl, and a null or blank Language counts as the default language.
         /// </summary>
         public int CompareTo(RSSChannel other)
         {
@@ -69,26 +77,49 @@
                 return 1;
             }
 
-            if (other.Language == Language)
+            string ownLanguage = NormalizeLanguage(Language);
+            string otherLanguage = NormalizeLanguage(other.Language);
+            if (ownLanguage == otherLanguage)
             {
                 return string.Compare(Title, other.Title);
             }
             else
             {
-                string currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                if (Language == currentLanguage)
+                string currentLanguage = NormalizeLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+                if (ownLanguage == currentLanguage)
                 {
                     return -1;
                 }
-                else if (other.Language == currentLanguage)
+                else if (otherLanguage == currentLanguage)
                 {
                     return 1;
                 }
 
                 // Neither language matches the UI: for example de against en gives a negative
-                // value, so de comes first.
-                return string.Compare(Language, other.Language);
+                // value, so de comes first. Ordinal comparison keeps this independent of culture.
+                return string.CompareOrdinal(ownLanguage, otherLanguage);
             }
+        }
+
+        /// <summary>
+        /// Reduces a language code to the lower-case primary part used for ordering: "pl-PL",
+        /// "pl_PL" and " PL " all become "pl", and a null or blank code becomes the default language.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return DefaultLanguage;
+            }
+
+            string code = language.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            return code.ToLowerInvariant();
         }
     }
 }
